Updating several stats that belong together, or one stat many times in a row, makes every single step visible. Each change to a lifetime count is saved on its own, and each change to any stat has achievements checked at once, possibly while related stats still hold old values. Callers should be able to treat a group of stat updates as one: a single save of the lifetime counts and one notification per touched stat, once the whole group is finished. Reading a stat in the middle must give its newest value. Updates outside such a group must behave as they do now.

SetValue does two things on every call. For a stat in Persisted it copies the whole GlobalProgress.Stats dictionary, puts in the one new value and hands the copy to GlobalProgress.SaveStats; for any other stat it writes to Session. Then it raises StatChanged straight away. That is fine for a lone update, but a caller with several updates to make has no means of saying that they belong together.

The cost shows first with repeated changes. If PlantsGrownTotal stands at 4 and three plants are counted one after another, the present lines make three dictionary copies, three SaveStats calls carrying 5, 6 and 7, and three StatChanged events. SaveStats probably writes the progress to disk, though that still has to be checked; even if it does not, two of the three calls carry values that are already outdated when the loop ends.

The second problem is about correctness more than cost. Say PlantOrBlockCount is 30 and a caller wants to set BuildHeight to 12 and PlantOrBlockCount to 0. Today the event for BuildHeight fires while Get still returns 30 for the count, so a listener sees the new height next to the old count. AchievementManager subscribes to this event, so a requirement that combines two stats can be judged on a pair of values the caller never meant to exist together.

I want an explicit scope, a Batch method returning an IDisposable, so a caller writes a using block around the updates. The other obvious route is to make SetValue skip the event when the value is unchanged, but the class comment promises that even a Set to the same value has achievements checked again, and it would not help with the half-updated pair anyway. A method taking a whole set of stats and values would cover a fixed group, but not level code where the increments and decrements are spread over several calls. A scope lets those calls stay as they are.

While a batch is open, session stats still go directly into Session, since nothing about that write is expensive. Persisted stats go into PendingPersisted instead, keyed by the same integer that the saved dictionary uses. This means Get has to look there first, otherwise counting a lifetime stat twice inside a batch would start from the saved number both times and lose one. Only persisted stats ever enter that dictionary, so the early lookup cannot shadow a session value. With the three plants from before, Get returns 7 inside the batch, SaveStats is called once with 7 when it closes, and one event follows. Outside a batch the dictionary is empty and Get falls through to the existing lines.

The events are remembered in PendingChanged, each stat once, in the order in which it was first touched. In the height example both values are in place before either event goes out, so each listener reads 12 and 0. When the batch closes I save before I notify, which matches the order SetValue already has: a listener that reads GlobalProgress.Stats directly finds the new numbers there.

Nested batches need care, because a method that opens its own may be called from another. A counter handles this: only the outermost Dispose saves and notifies. Each scope also remembers that it has closed, so disposing it twice does not bring the counter down twice. On the final close I copy the list of touched stats and clear both pending collections before calling out, because a listener may well set another stat or open a batch of its own. By then the counter is back at zero, so such an update is saved and announced at once, and it cannot disturb the array I am looping over.

Two consequences deserve to be stated in the comment on Batch. Listeners no longer see values that were only passed through, so an achievement that compares for equality with an intermediate count would not be met inside a batch. Also, lifetime counts are not saved until the scope closes, so code that reads GlobalProgress.Stats itself sees the old numbers until then, and batches should be short. If an exception leaves the using block, the updates made so far are still saved and announced, which is what would have happened to them without a batch.

Existing callers do not open a batch, so the counter is zero for them and SetValue saves and raises exactly as it does now. A test should set one session stat and one lifetime stat twice each within nested batches, check that no event arrives before the outer one closes, that Get already returns the latest values, and that afterwards each stat is announced exactly once. It should also dispose a scope twice and confirm that a later plain Set still raises its event immediately.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Current value of every Stat. The lifetime counts are kept in GlobalProgress, the others only
     /// while the game runs. Every Set, even to the same value, raises StatChanged, so achievements
-    /// are checked again.
+    /// are checked again. While a Batch is open, saving and StatChanged wait until it closes.
     /// </summary>
     public static class Stats
     {
@@ -34,14 +34,32 @@
 
         private static readonly Dictionary<Stat, float> Session = new Dictionary<Stat, float>();
 
+        // Held back while a batch is open: unsaved lifetime counts, and the stats to announce.
+        private static readonly Dictionary<int, float> PendingPersisted = new Dictionary<int, float>();
+        private static readonly List<Stat> PendingChanged = new List<Stat>();
+        private static int _openBatches;
+
         public static event Action<Stat> StatChanged;
 
         public static float Get(Stat stat)
         {
             float value;
+            if (PendingPersisted.TryGetValue((int)stat, out value))
+                return value;
             if (Persisted.Contains(stat))
                 return GlobalProgress.Stats.TryGetValue((int)stat, out value) ? value : 0f;
             return Session.TryGetValue(stat, out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Groups all updates made until the result is disposed. Lifetime counts are then saved once
+        /// and StatChanged is raised once per touched stat, so listeners miss values in between.
+        /// Batches can be nested, the outermost one counts. Keep them short, nothing is saved before.
+        /// </summary>
+        public static IDisposable Batch()
+        {
+            _openBatches++;
+            return new BatchScope();
         }
 
         public static void Set(Stat stat, int value) => SetValue(stat, value);
@@ -54,11 +72,47 @@
 
         private static void SetValue(Stat stat, float value)
         {
-            if (Persisted.Contains(stat))
+            if (!Persisted.Contains(stat))
+                Session[stat] = value;
+            else if (_openBatches > 0)
+                PendingPersisted[(int)stat] = value;
+            else
                 GlobalProgress.SaveStats(new Dictionary<int, float>(GlobalProgress.Stats) { [(int)stat] = value });
-            else
-                Session[stat] = value;
-            StatChanged?.Invoke(stat);
+
+            if (_openBatches == 0)
+                StatChanged?.Invoke(stat);
+            else if (!PendingChanged.Contains(stat))
+                PendingChanged.Add(stat);
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                if (--_openBatches > 0)
+                    return;
+
+                // Cleared before calling out, because listeners may set stats or open a batch.
+                Stat[] changed = PendingChanged.ToArray();
+                var pending = new Dictionary<int, float>(PendingPersisted);
+                PendingChanged.Clear();
+                PendingPersisted.Clear();
+
+                if (pending.Count > 0)
+                {
+                    var merged = new Dictionary<int, float>(GlobalProgress.Stats);
+                    foreach (KeyValuePair<int, float> entry in pending)
+                        merged[entry.Key] = entry.Value;
+                    GlobalProgress.SaveStats(merged);
+                }
+                foreach (Stat stat in changed)
+                    StatChanged?.Invoke(stat);
+            }
         }
     }
 
